The launcher tests only learn that a game was started by waiting for the script to write ran.txt. A refused launch is therefore judged by a file that a process, if one had started, might not have written yet. The path and working folder the launcher hands over are also only inferred from the script's output. The tests should see every process start the launcher requests and check that refused launches and Steam launches request none. They should also cover a start without arguments, and a second start while the game is already running.

The fake platform in these tests already observes one side of the launcher well: OpenUri goes into the Opened list, and the Steam test asserts against it exactly. The other side, StartProcess, is a pass-through to the real WindowsPlatform. The tests never learn whether a start was requested, how many there were, or with what path, arguments and working folder. Everything they know about process starts comes from the script's output file, ran.txt.

That blind spot weakens one check in particular. AnswersWhyTheGameCannotStart ends by asserting that ran.txt does not exist, to prove that none of the refused calls started the script. A started process runs on its own, though, and the first test has to poll for up to about five seconds before the file appears. So if a refused call had wrongly started the game, the final File.Exists check would almost certainly still see no file and pass. The assertion proves little.

I want the fake Platform to record each StartProcess call as it arrives and still hand the call on to the real platform, so the script keeps running. I'll use a small nested record, ProcessStart, holding the path, the arguments and the optional working directory, and a Started list beside Opened. I copy the arguments with ToList, so later changes to the launcher's own list cannot rewrite what the test saw. ToList comes from System.Linq, which the file already gets through implicit usings, as it does List, Path and File.

I considered swapping the real call out entirely and only recording it, the way OpenUri is handled. That would break the first test's real point, though. The working folder is proved by the script printing $(pwd) or %CD%, not by trusting the argument the launcher passes. Keeping both gives a fast, exact check from the record and an end-to-end check from the process.

The polling loop in the first test is worth lifting into a helper, WaitForRun, that waits for ran.txt and returns its trimmed contents. The new tests that really start the script need the same wait. Without it, Dispose could delete the temp root while the script is still about to write into it. The helper keeps the same bound of 100 tries at 50 ms, and I move the comment about that bound onto it.

In the first test I add that exactly one start was recorded. Its Path should equal Path.Combine(dir, Exe), which the test already shows GameLauncher.Executable returns for this install. Its Args should be "--hl-pipe" and "p1" in order, and its WorkingDirectory should be dir. That last one is an inference: the script already proves the process runs in dir, and the launcher probably gets there by passing the install folder it finds in the record. If it passes it with a different spelling, this assertion is the one to revisit. The ran.txt check stays, now through WaitForRun, still expecting "--hl-pipe p1 " followed by dir.

For the refusal test I keep the ran.txt check and add that Started is empty. The existing comment says none of the refused calls may have started the script. The recorded list makes that literally true at the moment of asking, whatever the child process's timing, so the comment gets a short note about why both checks are there.

There are two new cases. The first starts the game with null arguments. StartProcess takes a non-null list, so the launcher has to turn null into something, and the sensible outcome is an empty list. I assert exactly one start with empty Args. The script output should then be just the folder: on Unix, "$@" expands to nothing, so echo prints only the path. On Windows, %* is empty and the trim removes the leading space. So for null arguments, WaitForRun should return dir itself.

The second new case covers a gap in the AlreadyRunning coverage. Today AlreadyRunning is only checked while the executable is missing, so it never shows that a healthy, installed game is kept from starting twice. The new test installs the script and starts it once. It then waits for the run, sets Running, and calls PlaySite again with different arguments, expecting AlreadyRunning. Started must still hold a single entry, the first one, with "--hl-pipe" and "first". Because the fake's IsProcessRunningFrom ignores its folder, setting Running is enough. Only the recorded list can show that the second call requested no process.

The Steam test gets one more line. After PlaySteam returns Started for app 480 and Opened equals "steam://run/480", Started must be empty. Steam games go through a link and never through a direct process start. Before this change, a launcher that did both would pass.

The file header also says the fake records opened links and still starts processes for real. It now records process starts too, so I reword those sentences to name the path, arguments and working folder it keeps. The summary on the real field needs the same fix: it says process starts go to the real platform, but now they are recorded first.

Two examples show the difference. Take PlaySite(Game, ["--hl-pipe", "p1"]) on a healthy install. Today the only evidence is the ran.txt text "--hl-pipe p1 " plus dir. After the change, the test also holds one ProcessStart with Path Path.Combine(dir, Exe), Args "--hl-pipe" and "p1", and WorkingDirectory dir. Now take a refused call, such as SwapPending with Running set. Today it is judged by ran.txt being absent, which a slow child process would also satisfy. After the change, Started is checked as an empty list, so any requested start fails the test immediately. No check is loosened. Every existing assertion still stands, and the launcher itself is untouched.

@@ -3,8 +3,9 @@
  * healthy build, and how Steam games are handed to a steam link. Each test gets a fresh temp root
  * with a Games/cogito folder holding a small script that writes its arguments and working folder
  * to ran.txt when it runs. The fake platform records opened links instead of opening them and
- * reports a running game only when told to. It still starts processes for real, so the script
- * actually runs. Install writes the install record the launcher reads, with a file size that can
+ * reports a running game only when told to. It also records every process start the launcher
+ * asks for, with its path, arguments and working folder, and still starts it for real, so the
+ * script actually runs. Install writes the install record the launcher reads, with a file size that can
  * be made wrong on purpose.
  */
 using HLauncher.Core;
@@ -21,8 +22,8 @@
     sealed class Platform : IPlatform
     {
         /// <summary>
-        /// Process starts go to the real Windows platform, so the script in the game folder truly
-        /// executes.
+        /// Process starts are recorded in Started and then go to the real Windows platform, so the
+        /// script in the game folder truly executes.
         /// </summary>
         readonly WindowsPlatform real = new();
         public bool Running;
@@ -33,8 +34,15 @@
         /// The folder is ignored: setting Running makes every game look started.
         /// </summary>
         public bool IsProcessRunningFrom(string directory) => Running;
+        /// <summary>One call to StartProcess, as the launcher made it.</summary>
+        public sealed record ProcessStart(string Path, IReadOnlyList<string> Args, string? WorkingDirectory);
+        public List<ProcessStart> Started { get; } = [];
         public void StartProcess(string path, IReadOnlyList<string> args, string? workingDirectory = null)
-            => real.StartProcess(path, args, workingDirectory);
+        {
+            // The arguments are copied, so later changes to the launcher's list cannot alter the record.
+            Started.Add(new ProcessStart(path, args.ToList(), workingDirectory));
+            real.StartProcess(path, args, workingDirectory);
+        }
     }
 
     /// <summary>
@@ -80,19 +88,55 @@
         Files = [new InstalledFile { Path = Exe, Size = size ?? new FileInfo(Path.Combine(dir, Exe)).Length }],
     });
 
+    /// <summary>
+    /// The process runs on its own, so this polls up to 100 times at 50 ms, about five seconds,
+    /// for ran.txt to appear, and returns what the script wrote, trimmed.
+    /// </summary>
+    string WaitForRun()
+    {
+        var ran = Path.Combine(dir, "ran.txt");
+        for (var i = 0; i < 100 && !File.Exists(ran); i++) Thread.Sleep(50);
+        return File.ReadAllText(ran).Trim();
+    }
+
     [Fact]
     public void StartsTheExecutableFromItsFolderWithTheArguments()
     {
         Install(Exe);
         Assert.Equal(Path.Combine(dir, Exe), GameLauncher.Executable(installs.Get("cogito")!));
         Assert.Equal(LaunchResult.Started, launcher.PlaySite(Game, ["--hl-pipe", "p1"]));
-        var ran = Path.Combine(dir, "ran.txt");
-        // The process runs on its own, so this polls up to 100 times at 50 ms, about five seconds,
-        // for ran.txt to appear.
-        for (var i = 0; i < 100 && !File.Exists(ran); i++) Thread.Sleep(50);
+        // Exactly one start was asked for, naming the executable, the arguments and the folder.
+        var start = Assert.Single(platform.Started);
+        Assert.Equal(Path.Combine(dir, Exe), start.Path);
+        Assert.Equal(["--hl-pipe", "p1"], start.Args);
+        Assert.Equal(dir, start.WorkingDirectory);
         // The arguments come first, then the working folder, which must be the install folder
         // itself.
-        Assert.Equal("--hl-pipe p1 " + dir, File.ReadAllText(ran).Trim());
+        Assert.Equal("--hl-pipe p1 " + dir, WaitForRun());
+    }
+
+    [Fact]
+    public void StartsWithNoArgumentsWhenNoneAreGiven()
+    {
+        Install(Exe);
+        Assert.Equal(LaunchResult.Started, launcher.PlaySite(Game, null));
+        var start = Assert.Single(platform.Started);
+        Assert.Empty(start.Args);
+        // With nothing before it, the working folder is all the script writes.
+        Assert.Equal(dir, WaitForRun());
+    }
+
+    [Fact]
+    public void RefusesASecondStartWhileTheGameRuns()
+    {
+        Install(Exe);
+        Assert.Equal(LaunchResult.Started, launcher.PlaySite(Game, ["--hl-pipe", "first"]));
+        Assert.Equal("--hl-pipe first " + dir, WaitForRun());
+        platform.Running = true;
+        Assert.Equal(LaunchResult.AlreadyRunning, launcher.PlaySite(Game, ["--hl-pipe", "second"]));
+        // Only the first call reached the platform.
+        var start = Assert.Single(platform.Started);
+        Assert.Equal(["--hl-pipe", "first"], start.Args);
     }
 
     [Fact]
@@ -112,8 +156,10 @@
         Assert.Equal(LaunchResult.AlreadyRunning, launcher.PlaySite(Game, null));
         File.WriteAllText(installs.SwapFile("cogito"), "{}");
         Assert.Equal(LaunchResult.SwapPending, launcher.PlaySite(Game, null));
-        // None of the refused calls may have started the script.
+        // None of the refused calls may have started the script. A started process may not have
+        // written ran.txt yet, so the recorded starts are checked as well.
         Assert.False(File.Exists(Path.Combine(dir, "ran.txt")));
+        Assert.Empty(platform.Started);
     }
 
     [Fact]
@@ -135,5 +181,7 @@
         Assert.Empty(platform.Opened);
         Assert.Equal(LaunchResult.Started, launcher.PlaySteam(new SteamInstall { AppId = 480 }));
         Assert.Equal(["steam://run/480"], platform.Opened);
+        // Steam games start through the link alone, never as a direct process.
+        Assert.Empty(platform.Started);
     }
 }
